When a user saves changes to an existing order, the confirmation prompt shows only the order model, the branch, the date and the order number. It does not say what is about to change, so a wrong order type, payment condition or delivery date is easy to confirm by habit. The prompt should also list the order type, condition, delivery date and items total when they differ from what was last loaded or saved, with the old and new value of each. If none of these four differs, the prompt should read as it does today. The prompt for new orders stays unchanged.

The update prompt in Save is a single string.Format call with four values: the description of the type's Modelo, the text of lkpFilial, the text of edtData and the order's Handle. All four identify the order, and none of them says what the user did to it. The type's model, the branch and the date can hint at a change, but each shows the current value with nothing to compare against. This is the last question before Save starts copying editor values onto the entity, so it is the natural place to show the difference.

To show a difference I need a baseline. LoadKey already keeps _bkpSubTotal and _bkpTotal, but those cover only amounts, and I have no such snapshot for the descriptions of the type and condition. I also don't want to depend on snapshots kept for other purposes, because each of those is refreshed on its own schedule. So I keep one separate baseline, _resumoGravado, whose only job is to feed this prompt.

The baseline is a list of label and text pairs built by MontarResumoPedido: type, condition, delivery date and items total, in that order. The same method builds the baseline and the current state, so both sides are formatted identically and a plain string comparison is enough. The alternative is a separate field and a separate comparison for each value, which means more fields to keep in step and more chances to format the two sides differently. With the list, watching another field later takes one more entry.

The delivery date needs care, and that is why MontarResumoPedido takes it as a parameter. The issue date is copied from edtData to the entity only after the prompt has been accepted, and the delivery date is probably handled in the same way. If I read Validade from the entity at prompt time, I would most likely see the old date and miss the edit. DescreverAlteracoesPedido therefore reads edtDtEntrega, treating empty text as no date, while the baseline uses Validade from the entity. The text form dd/MM/yyyy also drops any time of day, so a difference in hours alone is not reported.

Take an order with Handle 845 whose condition reads 3|30 dias, whose delivery date is 10/05/2024 and whose items total is 1500. The user picks the condition 5|30/60 and moves the delivery to 20/05/2024. Under the present lines the prompt ends with the number 845 and mentions neither change. Under the new lines a blank line follows, then the heading Alterações:, then a line reading Condição : 3|30 dias -> 5|30/60 and a line reading Entrega : 10/05/2024 -> 20/05/2024. The type and the items total are equal on both sides, so they do not appear.

If the user opens the same order and saves it without touching these four values, DescreverAlteracoesPedido returns an empty string and the prompt is exactly today's text. I deliberately don't print a message saying that nothing changed. Sellers, notes or individual items may well be different, and such a message would be wrong in those cases. The list covers only the four watched values and claims nothing about the rest.

Values can also go from filled to empty, for example when a type without conditions clears CndHandle. An empty text after the arrow would look like a display fault, so blank values are shown as (vazio) on either side. For the items total I use Convert.ToDecimal instead of the direct cast that LoadKey uses for _bkpSubTotal. A null EditValue then counts as zero, and building the prompt does not introduce a new failure before anything is written. The total is compared with two decimals, so a difference that disappears at two decimals is not listed.

The baseline has to move forward after a successful save, just as _bkpSubTotal is refreshed at the end of Save. Otherwise, if the form stays open and the user saves again, the second prompt would repeat changes that are already stored. I rebuild it next to that refresh, from the entity's Validade. This also covers a new order that is later saved as an update on the same form. Before any load or save the baseline is null, and then the prompt has no list.

The list is appended after string.Format returns and is not part of the format string, so a brace in a type or condition description cannot break the formatting. The constructor and the signature of Save stay as they are, so the order search form, the lot form and the other places that open FormManPedido need no change. The insert prompt is left alone, because a new order has no earlier state to compare with.

A test should fix four cases for an update: no watched value changed, which gives today's text; one changed value, which gives exactly one line; a cleared condition, which shows (vazio) after the arrow; and an edited delivery date, which is listed even though it has not reached the entity yet. A fifth case should save twice on the same form and check that the second prompt does not repeat the first change.

@@ -27,6 +27,10 @@
 {
     public partial class FormManPedido : FormMan
     {
+        // Label and display text of the order fields listed in the update prompt, as last loaded
+        // or saved. Null before the first load or save, and then the prompt lists no changes.
+        private List<KeyValuePair<string, string>> _resumoGravado;
+
         /// <summary>
         /// Changes control state from the current order type. When no type is set it does nothing,
         /// so the controls keep whatever state they had before.
@@ -162,6 +166,9 @@
             _bkpSubTotal = (decimal)edtTotalItens.EditValue;
             _bkpTotal = _Total;
 
+            // Baseline for the change list in the update prompt.
+            _resumoGravado = MontarResumoPedido(gPedidos.Validade);
+
             // Manager notes appear only when present. This method never hides edtGerenteObs, so a
             // visibility set earlier carries over.
             if (!string.IsNullOrEmpty(gPedidos.GerenteObs))
@@ -185,7 +192,7 @@
             if (Operation == OperationForm.Insert && !ControlMessage.ShowMessageConfirmation(string.Format("Tudo OK para gravar o Pedido ? \n\n [{0}] Cliente: {1}\n", (bsPedido.DataSource as GPedidos).TpedHandle != null ? (bsPedido.DataSource as GPedidos).TpedHandle.Modelo.Descricao : "", edtPesNome.Text)))
                 return false;
 
-            if (Operation == OperationForm.Update && !ControlMessage.ShowMessageConfirmation(string.Format("Confirma alteração do Pedido ? \n[{0}]\n Filial : {1}\n Data : {2}\n Número : {3}", (bsPedido.DataSource as GPedidos).TpedHandle != null ? (bsPedido.DataSource as GPedidos).TpedHandle.Modelo.Descricao : "", lkpFilial.Text, edtData.Text, (bsPedido.DataSource as GPedidos).Handle)))
+            if (Operation == OperationForm.Update && !ControlMessage.ShowMessageConfirmation(string.Format("Confirma alteração do Pedido ? \n[{0}]\n Filial : {1}\n Data : {2}\n Número : {3}", (bsPedido.DataSource as GPedidos).TpedHandle != null ? (bsPedido.DataSource as GPedidos).TpedHandle.Modelo.Descricao : "", lkpFilial.Text, edtData.Text, (bsPedido.DataSource as GPedidos).Handle) + DescreverAlteracoesPedido()))
                 return false;
 
             (bsPedido.DataSource as GPedidos).Data = edtData.Text == "" ? null : (bsPedido.DataSource as GPedidos).Data = DateTimeUtil.RemoveHoras(edtData.DateTime);
@@ -260,12 +267,60 @@
             // Refreshes the subtotal snapshot so it matches what was just saved.
             _bkpSubTotal = (decimal)edtTotalItens.EditValue;
 
+            // The saved state becomes the new baseline, so a second save on the same form does not
+            // list these changes again.
+            _resumoGravado = MontarResumoPedido((bsPedido.DataSource as GPedidos).Validade);
+
             // The grade report prints only for a new order, and only when IMPRIME_RELATORIO_GRADE
             // is SIM.
             if (Operation == OperationForm.Insert && _paramImprimeRelatorioGrade == "SIM")
                 ExecutarRelatorioGradePedido((bsPedido.DataSource as GPedidos).Handle);
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds the label and display text of each field listed in the update prompt, always in
+        /// the same order. The delivery date is a parameter because the editor and the entity can
+        /// differ until Save copies one to the other.
+        /// </summary>
+        private List<KeyValuePair<string, string>> MontarResumoPedido(DateTime? entrega)
+        {
+            var pedido = bsPedido.DataSource as GPedidos;
+
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("Tipo", pedido.TpedHandle != null ? pedido.TpedHandle.Handle_Descricao : ""),
+                new KeyValuePair<string, string>("Condição", pedido.CndHandle != null ? pedido.CndHandle.Handle_Descricao : ""),
+                new KeyValuePair<string, string>("Entrega", entrega.HasValue ? entrega.Value.ToString("dd/MM/yyyy") : ""),
+                new KeyValuePair<string, string>("Total Itens", Convert.ToDecimal(edtTotalItens.EditValue).ToString("N2"))
+            };
+        }
+
+        /// <summary>
+        /// Returns the old and new text of each listed field that differs from the baseline, or
+        /// empty text when none differs or there is no baseline yet.
+        /// </summary>
+        private string DescreverAlteracoesPedido()
+        {
+            if (_resumoGravado == null)
+                return "";
+
+            // Read from the editor, because the prompt comes before Save updates the entity.
+            DateTime? entrega = edtDtEntrega.Text == "" ? (DateTime?)null : edtDtEntrega.DateTime;
+            var resumoAtual = MontarResumoPedido(entrega);
+            string alteracoes = "";
+
+            for (int i = 0; i < resumoAtual.Count; i++)
+            {
+                string antes = _resumoGravado[i].Value;
+                string depois = resumoAtual[i].Value;
+
+                if (antes != depois)
+                    alteracoes += "\n " + resumoAtual[i].Key + " : " + (string.IsNullOrEmpty(antes) ? "(vazio)" : antes) + " -> " + (string.IsNullOrEmpty(depois) ? "(vazio)" : depois);
+            }
+
+            return alteracoes == "" ? "" : "\n\nAlterações:" + alteracoes;
         }
 
         /// <summary>
